The canned reply frames in the emulator are written in several different shapes, so they are hard to check by eye. Rows break at arbitrary widths, zeros appear as both 00 and 0x00, one initialiser brace sits out of line, and every case body has its own extra block. To compare a length byte with the payload behind it, you have to count bytes one at a time. Please give all the reply handlers one consistent, readable layout in which header and payload are easy to tell apart and count. Every byte sent must stay exactly as it is today.

These handlers are mostly tables of bytes, and what a maintainer does with them is compare them with a frame description or a capture. That makes their layout the closest thing they have to a user interface. Today each table is laid out in its own way, and the reader has to work out the arrangement afresh before checking a single value.

The 45-byte reply to minor 0x03 shows the difficulty. Its five header bytes have a row to themselves, which is good, but then come one row of sixteen text bytes and one row of twenty-four values. The comment says that 0x28, or 40, plus 5 gives 45. Confirming that by eye means counting along two long rows, one of them full of character casts.

The Infotainment reply to 0xFE uses rows of seven, seven and five after the header. The Hvac reply to 0xFE does not separate the header at all: it runs sixteen bytes to a row, so the first payload byte sits sixth on the first row. That table also has a stray double space between two zeros, and its opening brace stands further left than the assignment it belongs to.

The ten-byte replies to 0x07 have another flaw. Their first bytes are written as 0xAA, 0x55 and so on, while the trailing zeros are written as 00. To the compiler 00 is simply a decimal zero, so the value is right. To a reader it looks like a hex digit pair that lost its prefix, and anyone who later replaces such a 00 with 10 gets ten rather than sixteen.

The rule I want is small. The five header bytes take the first row, the payload follows in rows of eight, every number is in hex, and the braces line up with the assignment. Eight is a convenient width because the 40-byte payload becomes exactly five full rows, and any other length can be read as full rows plus a remainder.

For the Infotainment table this gives two full rows and three bytes, which is 19 and agrees with 0x13. For Hvac it gives three full rows and three bytes, which is 27 and agrees with 0x1B. Both sums can then be done at a glance, and the existing comments that state them become easy to verify.

Take the Hvac request AA 55 20 FE as an example. Under the present lines the reply is 32 bytes, and payload offset 11 is the 0x5A that opens the second row, something you only find by adding the five header bytes first. Under the new lines the reply is the same 32 bytes, and offset 11 is the fourth value of the second payload row, still 0x5A.

The frames with a single payload byte or less to show need no rows. A six-byte array such as AA 55 70 02 01 20 is perfectly clear on one line, and stretching it over several would make the settings handlers longer for nothing. I keep those on one line and say so in the comment that states the layout, so that the exception reads as deliberate.

The extra braces inside each case are the other source of noise. None of these blocks declares a local, so they scope nothing, and they push each statement one level deeper and add two lines to bodies that hold a single assignment. In the settings handlers they also separate the store from the goto case that follows it. Without them, the assignment to fd_language and the jump to case 0x02 sit together as the two steps they are.

Dropping the braces does not alter control flow, because each break and goto case already stands outside its block. With AA 55 76 01 01 03, the present code stores 3 in fd_language, jumps to the read case and builds AA 55 76 03 01 03. The new code does the same two steps and builds the same six bytes. The 0x73 handler works alike with ch_language and ch_units.

I considered a helper that takes major, minor and payload and computes the length byte. It would remove repetition, but it would also be wrong here. The ten-byte replies to 0x07 say 0x02 while five bytes follow the header, and the 0xF1 replies say 0x02 while only 0xC0 follows. A computed length would quietly change those frames, and the receiving side probably depends on them, or at least tolerates them, as they are.

The layout does make that mismatch easier to notice, so someone may be tempted to correct it in passing. I add a few words to the comment on the 0x07 reply in MasterControl stating that the length byte says 2 although five bytes follow. The Infotainment comment already refers back to that reply, so one remark is enough for this shape.

I also keep the explicit array sizes. They look redundant next to an initialiser, but the compiler rejects an initialiser whose element count differs from the stated size. While values move between rows, that catches a dropped or doubled byte. It does not catch two swapped values, so each sequence still has to be compared in order.

A test should therefore pin whole arrays, byte for byte, for every minor code these handlers answer, using the values that stand in the tables now. It should cover the set requests with a nonzero byte 5, then the matching reads, for both settings handlers. It should not assert that the length byte always equals the remaining count, since that is false for the 0x07 and 0xF0 requests. How a test reaches these private methods still has to be checked; probably it goes through the entry point that dispatches to them.

@@ -102,23 +102,27 @@
             {
                 // The length byte 0x28 (40) plus the 5 header bytes gives the 45-byte array. The
                 // text field is zero-padded to its fixed width.
+                // Layout of all reply tables: the header on the first row, then the payload in
+                // rows of eight. Six-byte frames stay on one line.
                 case 0x03:
-                    {
-                        mtx = new byte[45]{
-                            0xAA, 0x55, 0x10, 0x02, 0x28,
-                            (byte)'R', (byte)'P', (byte)'4', (byte)'.', (byte)'2', (byte)'-', (byte)'C', (byte)'H', (byte)'4', (byte)'1', 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-                            0x01, 0x02, 0x03, 0x01, 0x03, 0x05, 0x01, 0x00, 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF, 0xFE, 0xDC, 0xBA, 0x09, 0x87, 0x65, 0x43, 0x21
-                        };
-                    }
-                    break;
-
-                // Minor 0x07 is answered with minor 0x08.
+                    mtx = new byte[45]
+                    {
+                        0xAA, 0x55, 0x10, 0x02, 0x28,
+                        (byte)'R', (byte)'P', (byte)'4', (byte)'.', (byte)'2', (byte)'-', (byte)'C', (byte)'H',
+                        (byte)'4', (byte)'1', 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+                        0x01, 0x02, 0x03, 0x01, 0x03, 0x05, 0x01, 0x00,
+                        0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF,
+                        0xFE, 0xDC, 0xBA, 0x09, 0x87, 0x65, 0x43, 0x21
+                    };
+                    break;
+
+                // Minor 0x07 is answered with minor 0x08. The length byte says 2 although 5 follow.
                 case 0x07:
-                    {
-                        mtx = new byte[10]{
-                            0xAA, 0x55, 0x10, 0x08, 0x02, 0xA6, 00, 00, 00, 00
-                        };
-                    }
+                    mtx = new byte[10]
+                    {
+                        0xAA, 0x55, 0x10, 0x08, 0x02,
+                        0xA6, 0x00, 0x00, 0x00, 0x00
+                    };
                     break;
             }
 
@@ -134,23 +138,22 @@
                 // The reply carries major 0x10, not 0x40. It matches the MasterControl reply to
                 // 0x07 except that byte 5 is zero.
                 case 0x07:
-                    {
-                        mtx = new byte[10]{
-                            0xAA, 0x55, 0x10, 0x08, 0x02, 00, 00, 00, 00, 00
-                        };
-                    }
+                    mtx = new byte[10]
+                    {
+                        0xAA, 0x55, 0x10, 0x08, 0x02,
+                        0x00, 0x00, 0x00, 0x00, 0x00
+                    };
                     break;
 
                 // Length byte 0x13 (19) plus the 5 header bytes gives 24.
                 case 0xFE:
-                    {
-                        mtx = new byte[24]{
-                            0xAA, 0x55, 0x40, 0xFF, 0x13,
-                            0x00, 0x00, 0xFF, 0xFF, 0x00, 0x00, 0x3F,
-                            0x0F, 0x0F, 0x07, 0x07, 0x07, 0xFE, 0x00,
-                            0x00, 0x00, 0x00, 0x00, 0x00
-                        };
-                    }
+                    mtx = new byte[24]
+                    {
+                        0xAA, 0x55, 0x40, 0xFF, 0x13,
+                        0x00, 0x00, 0xFF, 0xFF, 0x00, 0x00, 0x3F, 0x0F,
+                        0x0F, 0x07, 0x07, 0x07, 0xFE, 0x00, 0x00, 0x00,
+                        0x00, 0x00, 0x00
+                    };
                     break;
             }
 
@@ -165,22 +168,23 @@
             {
                 // This gives the same reply as Infotainment for minor 0x07.
                 case 0x07:
-                    {
-                        mtx = new byte[10]{
-                            0xAA, 0x55, 0x10, 0x08, 0x02, 00, 00, 00, 00, 00
-                        };
-                    }
+                    mtx = new byte[10]
+                    {
+                        0xAA, 0x55, 0x10, 0x08, 0x02,
+                        0x00, 0x00, 0x00, 0x00, 0x00
+                    };
                     break;
 
                 // Length byte 0x1B (27) plus the 5 header bytes gives 32.
                 case 0xFE:
-                    {
-                        mtx = new byte[32]
-                    {
-                        0xAA, 0x55, 0x20, 0xFF, 0x1B, 0xFF, 0xFF, 0x00,  0x00, 0xFF, 0x00, 0xFF, 0xFF, 0x00, 0x07, 0x00,
-                        0x5A, 0x3C, 0x00, 0x00, 0x00, 0xFF, 0x33, 0xFF, 0xFF, 0xFF, 0x05, 0x00, 0x5A, 0x3C, 0x00, 0x00
-                    };
-                    }
+                    mtx = new byte[32]
+                    {
+                        0xAA, 0x55, 0x20, 0xFF, 0x1B,
+                        0xFF, 0xFF, 0x00, 0x00, 0xFF, 0x00, 0xFF, 0xFF,
+                        0x00, 0x07, 0x00, 0x5A, 0x3C, 0x00, 0x00, 0x00,
+                        0xFF, 0x33, 0xFF, 0xFF, 0xFF, 0x05, 0x00, 0x5A,
+                        0x3C, 0x00, 0x00
+                    };
                     break;
             }
 
@@ -195,9 +199,7 @@
             switch (rxData[3])
             {
                 case 0x01:
-                    {
-                        mtx = new byte[6] { 0xAA, 0x55, 0x70, 0x02, 0x01, 0x20 };
-                    }
+                    mtx = new byte[6] { 0xAA, 0x55, 0x70, 0x02, 0x01, 0x20 };
                     break;
             }
 
@@ -213,34 +215,24 @@
                 // confirms the stored value. For example, AA 55 76 01 01 03 stores 3 and returns
                 // AA 55 76 03 01 03. A read before any set returns 0, the field default.
                 case 0x01:
-                    {
-                        fd_language = rxData[5];
-                    }
+                    fd_language = rxData[5];
                     goto case 0x02;
 
                 case 0x02:
-                    {
-                        mtx = new byte[6] { 0xAA, 0x55, 0x76, 0x03, 0x01, fd_language };
-                    }
+                    mtx = new byte[6] { 0xAA, 0x55, 0x76, 0x03, 0x01, fd_language };
                     break;
 
                 // Units follow the same set-then-read pattern, and the reply carries minor 0x06.
                 case 0x04:
-                    {
-                        fd_units = rxData[5];
-                    }
+                    fd_units = rxData[5];
                     goto case 0x05;
 
                 case 0x05:
-                    {
-                        mtx = new byte[6] { 0xAA, 0x55, 0x76, 0x06, 0x01, fd_units };
-                    }
+                    mtx = new byte[6] { 0xAA, 0x55, 0x76, 0x06, 0x01, fd_units };
                     break;
 
                 case 0xF0:
-                    {
-                        mtx = new byte[6] { 0xAA, 0x55, 0x76, 0xF1, 0x02, 0xC0 };
-                    }
+                    mtx = new byte[6] { 0xAA, 0x55, 0x76, 0xF1, 0x02, 0xC0 };
                     break;
             }
 
@@ -257,33 +249,23 @@
             switch (rxData[3])
             {
                 case 0x01:
-                    {
-                        ch_language = rxData[5];
-                    }
+                    ch_language = rxData[5];
                     goto case 0x02;
 
                 case 0x02:
-                    {
-                        mtx = new byte[6] { 0xAA, 0x55, 0x73, 0x03, 0x01, ch_language };
-                    }
+                    mtx = new byte[6] { 0xAA, 0x55, 0x73, 0x03, 0x01, ch_language };
                     break;
 
                 case 0x04:
-                    {
-                        ch_units = rxData[5];
-                    }
+                    ch_units = rxData[5];
                     goto case 0x05;
 
                 case 0x05:
-                    {
-                        mtx = new byte[6] { 0xAA, 0x55, 0x73, 0x06, 0x01, ch_units };
-                    }
+                    mtx = new byte[6] { 0xAA, 0x55, 0x73, 0x06, 0x01, ch_units };
                     break;
 
                 case 0xF0:
-                    {
-                        mtx = new byte[6] { 0xAA, 0x55, 0x73, 0xF1, 0x02, 0xC0 };
-                    }
+                    mtx = new byte[6] { 0xAA, 0x55, 0x73, 0xF1, 0x02, 0xC0 };
                     break;
             }
 
